When several service calls run in parallel and the login token expires, some of them fail even though the relogin succeeds. If another call's relogin has already changed the stored token by the time a call handles its own invalid-token reply, that call is repeated with the expired token it was first sent with, and its single retry is wasted. A call rejected for an expired token should be repeated with valid login data even when a parallel call has renewed the login first. Calls that expire on their own should behave as they do now.

ProcessResult handles an invalid-token reply by reading GetToken, running DoRelogin, reading GetToken again and passing both values to ReplaceTokenInParams before it calls CallSoapService once more with subcall number 1. The weak point is the first read. It takes place after the reply has come back, so it gives the token that is current at that moment, not the one the call was sent with. With a single caller the two are the same. With parallel callers they need not be.

Take two calls that both go out with "T1" in their parameters, and let the server reject both. The first reads "T1", logs in, gets "T2" and repeats correctly. The second comes to the same lines a little later, when GetToken already returns "T2". Its oldToken is therefore "T2", its own relogin yields, say, "T3", and ReplaceTokenInParams is asked to swap "T2" for "T3" in an array that still holds "T1". That method probably compares string parameters with the old token, so nothing matches and the call goes out again with "T1". The repeat carries subcall number 1, so probably no further relogin follows and the caller receives an error straight after a successful login.

A variant is just as plausible. If a login clears the stored token before it fills in the new one, the second call may read null or an empty string as the old token. Then there is no usable value to search for, and the stale string stays in the array in the same way.

The cleanest cure would be to note the token when the request is sent, but the sending happens in the base class, and changing that contract for one subclass is more than this needs. The parameters themselves already hold the answer, because the stale token is sitting in them. What is missing is a way to recognise it. So I keep a short memory of tokens that were current when a relogin started, and use it to work out which token the rejected call really carried.

The moment of recording matters. I store oldToken right after reading it and before DoRelogin runs. A second call can only see a changed or cleared token once the first call's relogin has begun, and by then "T1" is already remembered. Recording it after the login would leave a gap in which the second call finishes its own login and looks for "T1" before the first call has stored it.

FindSentToken first checks whether the token just read is among the string parameters. If it is, that value is returned and the swap is exactly today's. Only when it is absent does the helper look for a remembered token, and if none matches it falls back to the value it was given. In the example the second call now gets "T1" back, ReplaceTokenInParams receives "T1" and "T3", and the repeat carries "T3". Under IsSecureLogin the replacement is still the empty string, so there "T1" is blanked rather than sent again.

I considered skipping the second login when the parameters turn out to hold an outdated token, since a newer one is already there. I decide against it. A caller may have kept its token for a long time, so the current one may have expired too, and the single repeat would be spent finding that out. Keeping the relogin means the repeat always follows a login that reported success, and the number of logins stays as it is.

The memory needs its own lock, because ProcessResult can run on several threads. I do not reuse oLoginLock: it is probably held for the whole duration of a login, and a lookup should not wait on that. The list is capped at 16 entries with the oldest dropped first, so a long-running process does not collect tokens without end. Empty tokens are never stored, otherwise an ordinary empty argument could be mistaken for a token. A relogin that fails leaves its token in the memory, which is harmless, because the memory is only consulted after a rejected call and a successful relogin.

Handlers can keep tokens per context; the storage handler, for one, overrides DoRelogin and GetLoginLockObject. One shared memory per handler is still acceptable, because it only matters when the context's own current token is absent from the parameters. One limit remains: a token changed by a login that does not come through ProcessResult is not remembered, so that case behaves as it does now. No existing signature changes, so derived handlers that call base.ProcessResult or override GetToken are unaffected.

A test should use a small derived handler whose GetToken already returns "T2" after one relogin replaced "T1", then feed an invalid-token reply for parameters holding "T1" and check that the repeated call carries the newest token. Others should cover a null current token, the secure case ending in an empty string, the plain single-call case, and parameters without any known token staying untouched.

@@ -1,7 +1,7 @@
 /*
  * Base for service-specific SOAP handlers that adds login, token refresh and error parsing to the
  * generic SoapHandler. Every reply passes through ProcessResult: on the first attempt an
- * invalid-token reply triggers a relogin, the old token in the parameters is swapped for the new
+ * invalid-token reply triggers a relogin, the token the call was sent with is swapped for the new
  * one and the call is repeated once with subcall number 1; otherwise a string reply not starting
  * with "0;" is parsed as a "code;message;details" error. The CallSoapServiceForSpecificResult
  * helpers turn a wrong result type or a nonzero code into a thrown exception. Logins are
@@ -9,6 +9,7 @@
  * relogins.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -49,6 +50,15 @@
 
         private object oLoginLock = new object();
 
+        private const int MAX_OUTDATED_TOKENS = 16;
+
+        /// <summary>
+        /// Tokens that were current when a relogin started, oldest first. A call sent before a
+        /// parallel relogin still carries one of them. Guarded by oOutdatedTokensLock.
+        /// </summary>
+        private readonly Queue<string> fOutdatedTokens = new Queue<string>();
+        private readonly object oOutdatedTokensLock = new object();
+
         #region CTOR
 
         public DorviVioSoapHandler(NetworkStatusService networkStatusService)
@@ -287,9 +297,10 @@
                 var isTokenInvalid = CheckSoapResultForInvalidToken(actionName, resultValue);
                 if (isTokenInvalid)
                 {
-                    // Read before relogin so the old value can still be found in the parameters
-                    // afterwards.
+                    // Read and remembered before relogin, so that this call and any parallel one
+                    // sent with the same token can still find it in their parameters afterwards.
                     string oldToken = GetToken(extraValue);
+                    RememberOutdatedToken(oldToken);
                     this.LogI("isTokenInvalid - " + isTokenInvalid + ", Doing relogin");
                     var bOk = DoRelogin(actionName, paramValues, extraValue);
                     if (bOk)
@@ -299,7 +310,8 @@
 
                         // Under secure login the token in the parameters is blanked instead of
                         // replaced with the new one.
-                        ReplaceTokenInParams(paramValues, oldToken, IsSecureLogin ? "" : newToken);
+                        string sentToken = FindSentToken(paramValues, oldToken);
+                        ReplaceTokenInParams(paramValues, sentToken, IsSecureLogin ? "" : newToken);
 
                         // The repeated call runs back through this method with subcallNo 1, and
                         // its processed result is returned as is.
@@ -315,6 +327,44 @@
                 ProcessDorviVioError(chkVal, null);
             }
             return base.ProcessResult(actionName, paramValues, extraValue, resultValue, requestParams, resultHandler, 0);
+        }
+
+        /// <summary>
+        /// Keeps the last MAX_OUTDATED_TOKENS different tokens; empty ones are ignored.
+        /// </summary>
+        private void RememberOutdatedToken(string token)
+        {
+            if (string.IsNullOrEmpty(token))
+                return;
+
+            lock (oOutdatedTokensLock)
+            {
+                if (fOutdatedTokens.Contains(token))
+                    return;
+
+                fOutdatedTokens.Enqueue(token);
+                if (fOutdatedTokens.Count > MAX_OUTDATED_TOKENS)
+                    fOutdatedTokens.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Returns the token the rejected call was sent with: oldToken when the parameters hold it,
+        /// otherwise an outdated token found there, and oldToken again when there is none.
+        /// </summary>
+        private string FindSentToken(object[] paramValues, string oldToken)
+        {
+            if (paramValues == null)
+                return oldToken;
+
+            var stringParams = paramValues.OfType<string>().ToList();
+            if (!string.IsNullOrEmpty(oldToken) && stringParams.Contains(oldToken))
+                return oldToken;
+
+            lock (oOutdatedTokensLock)
+            {
+                return stringParams.FirstOrDefault(p => fOutdatedTokens.Contains(p)) ?? oldToken;
+            }
         }
 
         /// <summary>
